A new UI element needs both a UIPrefab member and a path entry in the UI prefab table, but nothing checks that the two agree. A forgotten entry, a path in a form Resources.Load cannot use, or a path copied from another element only shows up when someone opens that piece of UI.

It should be possible to ask, from a test or development build, for everything wrong with the table at once, as readable text per faulty key. The caller should optionally be able to include whether each prefab really exists. Normal path lookups must behave as they do today.

The class comment states the rules for this table plainly: values are relative to a Resources folder, they use '/' separators and carry no extension, and a new UI element needs both a UIPrefab member and an entry. All of that is prose. The code that reads the table is Get, which hands one key to DictionaryUtil.FindOrWarn and returns what comes back. So a broken rule is noticed for one key at a time, and only when that key is asked for.

The comment inside Get admits half of this already: a path that is present but wrong is not caught there and only shows when the Resources.Load in MakeUIPrefab returns null. UIUtil fetches its path with UIPrefabNames.Get(name), so the mistake stays hidden until a player or developer reaches that particular dialog. For a rarely opened popup that can be a long time after the mistake is made.

What I want is a question about the whole table instead of one key. I add a public static method, FindProblems, that returns a list of texts, one per faulty key, and an empty list when all is well. Returning the list rather than writing to a log or throwing leaves the choice to the caller: a test can assert that it is empty and show every text on failure, and a debug screen can print it.

The method has to walk the UIPrefab values and not the dictionary. A key with no entry is by definition absent from the dictionary, so looping over the table could never report the commonest slip. Enum.GetValues gives the members, and for each one TryGetValue decides between "has no entry" and a closer look at the path. I use TryGetValue and not FindOrWarn here because the result is already a report, and a warning per missing key on top of it would only be noise. The walk also gives a stable order, by value, which I would not want to rest on dictionary enumeration.

The path rules go into a small private helper, FindPathFlaw, that returns a phrase or null. It rejects an empty path, a backslash, a .prefab ending in any case, an empty name between slashes, a name with white space at either end, and a folder called Resources. Each of these corresponds to something the class comment asks for or to a typing slip that is nearly invisible in a long table. Folderless paths, which the comment explicitly allows for the hint panel and the simple flyout, split into a single part and pass.

I am deliberately narrow about two of those rules. A dot is legal inside an asset name, so I do not treat everything after a dot as an extension, only the .prefab ending. Likewise the Resources check looks only at folders and not at the last part, since a prefab that shows resources could reasonably have that very name. A check that cries wolf on a legitimate name would soon be ignored.

Two keys with one path is the copy-and-paste mistake: someone duplicates a line, changes the key and forgets the string. Get would happily return the wrong prefab's path and nothing would complain, because the prefab does load. I keep a second dictionary from path to the first key that used it, and the later key is reported with the name of the earlier one. It compares without regard to case, because Resources.Load does so too, and "HUD/clock" and "HUD/Clock" therefore reach the same asset.

Whether an asset exists is a different kind of question. I could call Resources.Load from here, but that would load every UI prefab whenever the check runs and would tie a plain lookup class to the engine. Instead the method takes an optional Func from path to bool. A caller who wants the full check passes something that tries the load, and a plain unit test leaves it out. The function is only asked about paths that are well formed and not already taken, so a bad string never reaches it.

Take an entry for HUDClock mistyped as "HUD/Clock.prefab". Today Get returns exactly that string, and the trouble appears when the load yields null. With the new method the list holds the text HUDClock: path "HUD/Clock.prefab" ends in a file extension, while Get still returns the same string as before. Take also a member that was added to UIPrefab but not to the table: today the sign is the "Missing prefab" message on lookup, and afterwards the list also names the member followed by "has no entry", without anybody opening the UI.

Each key is reported at most once, with the first problem found. Once a path has a backslash in it, saying that it does not exist either adds nothing. The cost is that a path with two flaws needs two rounds to clean up, which I accept for texts that are short and clear. A malformed path is also not recorded as taken, so it does not cause a second report against another key.

There are some limits. A duplicate key still throws while the static dictionary is being built, so FindProblems cannot describe it; but a test that calls the method fails with the TypeInitializationException, and that catches the mistake as well. Members that share one numeric value come out of GetValues repeatedly, and without Distinct the second copy would be reported as sharing a path with itself. If UIPrefab has a placeholder member that is never meant to have a prefab, it would be listed as missing; that still has to be checked before a test demands an empty list.

Nothing changes for existing callers. The signature of Get and its call to FindOrWarn stay as they are, and the new method never writes to the table. The one new import is System, for Enum, Func and the string comparison types; System.Linq, which supplies Cast and Distinct, is already imported. I keep to plain out variables and string concatenation, since the project's language level is probably an older one.

Several comments need mending too. The file header says the table is only read through Get, which stops being true. The remark in Get that a wrong path only shows up in MakeUIPrefab is no longer the whole story either. The class summary and the summary of Get are the places a person reads when adding an element, so both should point to the check.

A test should first pin that FindProblems() returns an empty list for the real table, which is the guard that matters day to day. Passing a function that always answers false should give one "does not exist" text for each otherwise sound key, and one that always answers true should give the same list as passing nothing. The class is not public, so the test probably has to live in the same assembly or be given access. The individual path rules sit in a private helper over a fixed table, so they are exercised most easily by breaking an entry locally for a moment.

@@ -1,9 +1,11 @@
 /*
  * Maps each UIPrefab key to the resource path of its UI prefab, which UIUtil.MakeUIPrefab passes
  * to Resources.Load before instantiating the result. The table is one static dictionary, built
- * when the class is first used and afterwards only read through Get. When Get yields null,
- * MakeUIPrefab returns null without logging anything more itself.
+ * when the class is first used and afterwards only read: by Get for a single path, and by
+ * FindProblems for a check of the whole table. When Get yields null, MakeUIPrefab returns null
+ * without logging anything more itself.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
  
@@ -13,10 +15,17 @@
     /// Values are paths relative to a Resources folder, with '/' separators and no file extension,
     /// as Resources.Load expects. Entries without a folder, such as the hint panel and the simple
     /// flyout, sit at the top of that folder. Adding a new UI element needs both a UIPrefab member
-    /// and an entry in this table.
+    /// and an entry in this table. FindProblems checks that every member has its entry and that the
+    /// paths keep to the rules above.
     /// </summary>
     class UIPrefabNames
     {
+        // File extension of prefab assets, which Resources.Load does not want in a path.
+        private const string PrefabExtension = ".prefab";
+
+        // Folder that all the paths are relative to, so it must not be a part of them.
+        private const string ResourcesFolder = "Resources";
+
         // Lookup table of all the UI prefabs we want to use.
         // This list maps from the prefab keys we use in code to the full path name of the prefab.
         static private readonly Dictionary<UIPrefab, string> names = new Dictionary<UIPrefab, string>()
@@ -164,13 +173,108 @@
         /// Dictionary.Add, which throws on a duplicate key. An exception in a static field
         /// initializer surfaces as a TypeInitializationException on first use of the class, which
         /// would break every lookup. A key is looked up through DictionaryUtil.FindOrWarn with
-        /// "Missing prefab" as the message for keys that have no entry.
+        /// "Missing prefab" as the message for keys that have no entry. FindProblems lists all such
+        /// keys at once, without waiting for somebody to look them up.
         /// </summary>
         public static string Get(UIPrefab prefab)
         {
-            // A path that is present but wrong is not caught here. It only shows up when
-            // MakeUIPrefab's Resources.Load returns null and logs "Can't find prefab named".
+            // A path that is present but wrong is not caught here. It shows up when
+            // MakeUIPrefab's Resources.Load returns null and logs "Can't find prefab named",
+            // or earlier if somebody runs FindProblems.
             return DictionaryUtil.FindOrWarn(names, prefab, "Missing prefab");
+        }
+
+        /// <summary>
+        /// Checks the whole table and returns one text per faulty key, in the order of the UIPrefab
+        /// values, or an empty list if all is well. A key is faulty if it has no entry, if its path
+        /// is not in the form that Resources.Load expects, or if an earlier key has the same path.
+        /// Only the first problem of each key is reported. Meant for tests and development builds.
+        /// </summary>
+        /// <param name="pathExists">
+        /// Optional test for whether there is a prefab at a path. It is only asked about paths that
+        /// have no other problem. Without it, missing prefabs are not reported.
+        /// </param>
+        public static List<string> FindProblems(Func<string, bool> pathExists = null)
+        {
+            List<string> problems = new List<string>();
+
+            // Remembers the first key that used each path. Resources.Load ignores case,
+            // so paths that differ only in case count as the same path.
+            Dictionary<string, UIPrefab> owners =
+                new Dictionary<string, UIPrefab>(StringComparer.OrdinalIgnoreCase);
+
+            // Go through the UIPrefab values and not the table, which cannot tell us what it lacks.
+            // Distinct is needed in case several members share one value.
+            foreach (UIPrefab prefab in Enum.GetValues(typeof(UIPrefab)).Cast<UIPrefab>().Distinct())
+            {
+                string path;
+                if (!names.TryGetValue(prefab, out path))
+                {
+                    problems.Add(prefab + " has no entry");
+                    continue;
+                }
+
+                string flaw = FindPathFlaw(path);
+                UIPrefab owner;
+                if (flaw == null && owners.TryGetValue(path, out owner))
+                {
+                    flaw = "is already used by " + owner;
+                }
+                else if (flaw == null)
+                {
+                    owners.Add(path, prefab);
+                    if (pathExists != null && !pathExists(path))
+                    {
+                        flaw = "does not exist";
+                    }
+                }
+
+                if (flaw != null)
+                {
+                    problems.Add(prefab + ": path \"" + path + "\" " + flaw);
+                }
+            }
+
+            return problems;
+        }
+
+        // Returns what is wrong with the form of the path, or null if it is fine.
+        private static string FindPathFlaw(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return "is empty";
+            }
+            if (path.IndexOf('\\') >= 0)
+            {
+                return "uses '\\' instead of '/'";
+            }
+            if (path.EndsWith(PrefabExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                return "ends in a file extension";
+            }
+
+            string[] parts = path.Split('/');
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (parts[i].Length == 0)
+                {
+                    return "has an empty name before or after a '/'";
+                }
+                if (parts[i] != parts[i].Trim())
+                {
+                    return "has white space at the start or end of a name";
+                }
+
+                // The last part is the prefab itself, which may have any name.
+                bool isFolder = i < parts.Length - 1;
+                if (isFolder && string.Equals(parts[i], ResourcesFolder, StringComparison.OrdinalIgnoreCase))
+                {
+                    return "is not relative to the " + ResourcesFolder + " folder";
+                }
+            }
+
+            return null;
         }
     }
 }
